AlignableWrapPanel puts the children of a row directly against each other and stacks the rows without any space between them. The only way to separate them is a margin on every child, which also adds space at the outer edges, so aligned rows no longer sit flush.

The panel should offer two settings, ItemSpacing for the gap between neighbours in a row and RowSpacing for the gap between rows. Gaps count when rows wrap and align, never appear at the outer edges, and skip collapsed children. Both default to 0, which keeps today's layout; negative or non-finite values are rejected.

The panel knows only the sizes of its children. In the measure loop a row grows by groesse.Width, and a finished row adds exactly zeile.Height to the total. The arrange loop does the same with y, and ArrangeZeile moves x on by child.DesiredSize.Width. No term for empty space exists anywhere, so children touch their neighbours and rows touch each other.

Margins on the children are the obvious workaround, and they are a poor one. A margin is part of DesiredSize, so it wraps correctly, but the panel cannot tell it apart from content. A right margin on every child also sits behind the last child of each row, so a right-aligned row stops short of the edge and a centred one shifts to the left. Only the panel knows which child ends up first or last in a row, so the gap belongs here.

I want two dependency properties, ItemSpacing and RowSpacing, registered in the same manner as HorizontalContentAlignment. The metadata has to differ, though. Alignment gets by with AffectsArrange because it never changes where rows break. A horizontal gap can push a child into the next row, and a vertical gap changes the height the panel asks for, so both need AffectsMeasure. A new measure leads to a new arrange in WPF, so no second flag is required.

The break rule is what deserves care. Today it stands twice, once against constraint.Width and once against arrangeBounds.Width, and arrange is only right as long as both copies agree. With gaps the rule has to know whether the row already holds a child and whether the current child is collapsed. Extending two copies by those conditions invites drift, so I move the rule into one private method, PasstInZeile, which either adds the child to the row or reports that it must open the next one. Both passes keep their own handling of a finished row, since one accumulates a size and the other places elements.

Take three children of 40 by 20 and a width of 100. Under the present lines the first two give a row of 80, the third fails because 80 + 40 exceeds 100, and the second row starts at y = 20, for a total height of 40. With ItemSpacing 10 and RowSpacing 5 the first row becomes 40 + 10 + 40 = 90, the third child would need 140 and breaks, the second row starts at y = 25 and the height is 45. Right-aligned, the first row should place its children at 10 and 60, and the single child of the second row at 60, so both rows end flush at 100.

With ItemSpacing 30 and the same children, the second child would already need 40 + 30 + 40 = 110, so every child gets its own row. That is the case that shows why the gap must take part in the break decision. If it were applied only while placing, the panel would keep two children in a row that is 110 wide and let it run past a width of 100.

The first child of the panel is the subtle case. The present condition also fires when the row is still empty and the child alone is wider than the available width. It then closes a row of height 0, which is harmless because nothing is added to the total. Once RowSpacing is added at every break, that same path would put a gap above the first row. So I track with leer whether the row has taken a visible child yet, and the first one always stays where it is. After a break the flag can remain false, because the overflowing child immediately becomes the content of the new row.

A test for zeile.Width being 0 would be a shorter way to detect an empty row, but it is wrong for a visible child whose desired width is 0. Such a child occupies a place in the row and can contribute height, so a neighbour after it should be separated by a gap. An explicit flag says what is meant.

Collapsed children need the opposite treatment. Their desired size is zero, so at present they vanish from the layout without special code. With gaps they would leave a visible hole of one ItemSpacing. PasstInZeile therefore returns true for them without touching the row, and ArrangeZeile does not advance x for them. They are still measured and arranged like every other child. Hidden children keep their space in WPF, so they keep their gap too.

There is also a rounding detail. If the panel is measured with infinite width and then arranged at exactly the width of its widest row, the comparison must come out equal and not a tiny fraction above. I compute the new row width once, compare that value and store that same value. Since both passes go through the same method and add in the same order, arrange reproduces the sum that measure reports.

Negative gaps would let children overlap, and a NaN or infinite gap would spoil the comparisons and positions. A validation callback on the two properties refuses these values when they are set, which is the usual place for it with dependency properties and keeps the layout code free of checks. The default of 0.0 passes it.

Existing callers should notice nothing. The pie chart creates an AlignableWrapPanel and cannot be setting the new properties yet, so it runs with both gaps at 0. Then the row width is again the plain sum of the child widths, y grows by the row height alone, and x by the child width alone. The changed handling of an oversized first child only skips an empty row that has no height, so its position stays the same.

Tests should pin down the 100-wide example in both passes, with zero gaps and with 10 and 5, including the right-aligned positions. I would add a collapsed child between two visible ones and expect a single gap, an oversized first child with a RowSpacing and expect it at y = 0, and an infinite measure followed by an arrange at the reported width that must stay in one row. Setting -1 or NaN should throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Arranges child elements in rows that wrap when the available width runs out, aligning each row
  * left, centred or right. MeasureOverride and ArrangeOverride walk the children with the same
- * row-break rule. Arrange therefore reproduces the rows that measure counted. ArrangeZeile places
- * one finished row, shifting it by the alignment offset and giving every child the row's height.
+ * row-break rule, PasstInZeile, which also accounts for the gap between children. Arrange
+ * therefore reproduces the rows that measure counted. ArrangeZeile places one finished row,
+ * shifting it by the alignment offset and giving every child the row's height.
  */
 using System;
 using System.Windows;
@@ -28,32 +29,58 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbouring children of a row. AffectsMeasure is needed, because a gap can
+        /// push a child into the next row.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IstAbstand);
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between two rows; nothing is added above the first or below the last one.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IstAbstand);
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        // Rejects negative, infinite and NaN gaps as soon as they are set.
+        private static bool IstAbstand(object wert)
+        {
+            double abstand = (double)wert;
+            return abstand >= 0 && !double.IsInfinity(abstand);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size zeile = new Size();
             Size gesamt = new Size();
+            bool leer = true;
 
             foreach (UIElement child in InternalChildren)
             {
                 // Each child is measured against the full constraint, so a single child may claim
                 // the whole width.
                 child.Measure(constraint);
-                Size groesse = child.DesiredSize;
 
-                // A row breaks when the next child would overflow it; with a constraint of 100 and
-                // widths 40, 40, 40, the third child (80 + 40 > 100) opens row two.
-                if (zeile.Width + groesse.Width > constraint.Width)
+                // A row breaks when the next child and its gap would overflow it; with a constraint
+                // of 100, widths 40, 40, 40 and a gap of 10, the third child (90 + 10 + 40 > 100)
+                // opens row two.
+                if (!PasstInZeile(child, constraint.Width, ref zeile, ref leer))
                 {
                     // Neue Zeile beginnen
                     gesamt.Width = Math.Max(zeile.Width, gesamt.Width);
-                    gesamt.Height += zeile.Height;
+                    gesamt.Height += zeile.Height + RowSpacing;
                     // The overflowing child starts the new row, taking its own width and height.
-                    zeile = groesse;
-                }
-                else
-                {
-                    zeile.Width += groesse.Width;
-                    zeile.Height = Math.Max(groesse.Height, zeile.Height);
+                    zeile = child.DesiredSize;
                 }
             }
 
@@ -74,27 +101,21 @@
             int ersteZeile = 0;
             Size zeile = new Size();
             double y = 0;
+            bool leer = true;
             UIElementCollection children = InternalChildren;
 
             for (int i = 0; i < children.Count; i++)
             {
-                Size groesse = children[i].DesiredSize;
-
                 // Uses the DesiredSize from the last measure and the same break rule, so the rows
                 // match those counted in MeasureOverride.
-                if (zeile.Width + groesse.Width > arrangeBounds.Width)
+                if (!PasstInZeile(children[i], arrangeBounds.Width, ref zeile, ref leer))
                 {
                     // i is passed as the exclusive end, so the overflowing child is left for the
                     // next row.
                     ArrangeZeile(y, zeile, arrangeBounds.Width, ersteZeile, i);
-                    y += zeile.Height;
-                    zeile = groesse;
+                    y += zeile.Height + RowSpacing;
+                    zeile = children[i].DesiredSize;
                     ersteZeile = i;
-                }
-                else
-                {
-                    zeile.Width += groesse.Width;
-                    zeile.Height = Math.Max(groesse.Height, zeile.Height);
                 }
             }
 
@@ -104,6 +125,30 @@
                 ArrangeZeile(y, zeile, arrangeBounds.Width, ersteZeile, children.Count);
 
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Adds the child to the row if it fits, gap included. Returns false and leaves the row as
+        /// it is when the child has to open the next one.
+        /// </summary>
+        private bool PasstInZeile(UIElement child, double breite, ref Size zeile, ref bool leer)
+        {
+            // A collapsed child takes no space and earns no gap, so it never breaks a row.
+            if (child.Visibility == Visibility.Collapsed)
+                return true;
+
+            Size groesse = child.DesiredSize;
+            double neueBreite = leer ? groesse.Width : zeile.Width + ItemSpacing + groesse.Width;
+
+            // The first child always stays, even if it is too wide; breaking before it would put
+            // a row gap above the first row.
+            if (!leer && neueBreite > breite)
+                return false;
+
+            zeile.Width = neueBreite;
+            zeile.Height = Math.Max(groesse.Height, zeile.Height);
+            leer = false;
+            return true;
         }
 
         /// <summary>
@@ -126,7 +171,9 @@
                 // Every child gets the full row height, so shorter children are stretched or
                 // aligned within it by their own settings.
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, zeile.Height));
-                x += child.DesiredSize.Width;
+                // Collapsed children leave no gap behind, as in PasstInZeile.
+                if (child.Visibility != Visibility.Collapsed)
+                    x += child.DesiredSize.Width + ItemSpacing;
             }
         }
     }
